Circuit settings that exist only in the cloud have no device topic, yet every writable setting change is still queued as a device message, which would carry a missing topic subject. Such settings should send nothing to the device. The controller's alarm data should still be updated as it is today.

Today Handle does three things for a non-read-only setting. It builds an EmbryxPayload from the requested server-unit value. It enqueues an EmbryxMessage addressed with attribute.TopicSubject and attribute.TopicProperty. It then calls CircuitSettingTransmogrifier.TransmogrifyHighAlarm. The topic property is already defaulted to an empty string when it is null, but the topic subject is passed through untouched. So a setting whose metadata declares no topic subject still produces a device message with a null subject. That message cannot be routed to anything meaningful on the gateway. The gap is that there is no way to describe a setting that is purely cloud-side but still affects alarm data.

I want the absence of a topic subject to mean "cloud-only". TopicSubject is probably a string, like TopicProperty, so string.IsNullOrEmpty fits. I wrap the payload construction and the EnqueueMessage call in a block that runs only when a subject is present. The TransmogrifyHighAlarm call stays outside that block, so alarm data is still updated in both cases. I considered returning early, the way the read-only check does. That would skip the transmogrify step, which is exactly what cloud-only settings still need. I also considered defaulting the subject to an empty string, as the property is defaulted. That would still send a message nobody can consume.

The read-only early return and its comment stay as they are. The comment after the enqueue currently says the transmogrify step runs only after the message has been queued. That becomes false, so I reword it, and I update the header comment that describes Handle. Messages for settings that do have a subject keep the same gateway id, object group, external id, topic, JSON payload and device index.

For example, take a writable setting whose attribute has TopicSubject null. Today it enqueues a message with a null subject and then transmogrifies. With the change, no message is enqueued and only TransmogrifyHighAlarm runs. A writable setting with a non-empty TopicSubject behaves exactly as now. Tests should cover both cases, including an empty-string subject, by checking the collector's enqueue calls and that the controller repository is still used.

@@ -1,8 +1,10 @@
 /*
  * Sends a requested circuit setting to the device and then updates the controller's alarm data.
- * Handle reads the setting's metadata attribute and skips read-only settings. It queues a message
- * built from the requested server-unit value and its unit, then passes the event to
- * CircuitSettingTransmogrifier.TransmogrifyHighAlarm with the controller repository.
+ * Handle reads the setting's metadata attribute and skips read-only settings. When the attribute
+ * names a topic subject it queues a message built from the requested server-unit value and its
+ * unit; settings without a topic subject are cloud-only and send nothing to the device. In both
+ * cases the event is then passed to CircuitSettingTransmogrifier.TransmogrifyHighAlarm with the
+ * controller repository.
  */
 using Newtonsoft.Json;
 using Galvinia.TraceNetCloud.Command.Helpers;
@@ -42,19 +44,23 @@
         // nor that step runs for read-only settings.
         if (attribute.Permission == Dalrevik.Enumerations.Settings.SettingPermission.ReadOnly) return;
 
-        var state = new EmbryxPayload(attribute.ToEmbryxMessageData(settingChangedEvent.RequestedServerUnitValue.Value, settingChangedEvent.RequestedServerUnitValue.Unit));
+        // Settings without a topic subject live only in the cloud, so there is nothing to send
+        // to the device; their alarm data is still updated below.
+        if (!string.IsNullOrEmpty(attribute.TopicSubject))
+        {
+            var state = new EmbryxPayload(attribute.ToEmbryxMessageData(settingChangedEvent.RequestedServerUnitValue.Value, settingChangedEvent.RequestedServerUnitValue.Unit));
 
-        // Addressing matches the bridge subscriber. Gateway and object group come from the
-        // external id, the topic comes from the attribute with a null property sent as an empty
-        // string, and the device index is passed as well.
-        messageCollector.EnqueueMessage(new EmbryxMessage(
-            gatewayIdProvider.GetGatewayId(settingChangedEvent.ExternalId),
-            EmbryxIdHelper.GetObjectGroup(settingChangedEvent.ExternalId),
-            settingChangedEvent.ExternalId, 
-            attribute.TopicSubject, attribute.TopicProperty ?? "", JsonConvert.SerializeObject(state), settingChangedEvent.DeviceIndex));
-        
-        
-        // Runs only after the message has been queued.
+            // Addressing matches the bridge subscriber. Gateway and object group come from the
+            // external id, the topic comes from the attribute with a null property sent as an empty
+            // string, and the device index is passed as well.
+            messageCollector.EnqueueMessage(new EmbryxMessage(
+                gatewayIdProvider.GetGatewayId(settingChangedEvent.ExternalId),
+                EmbryxIdHelper.GetObjectGroup(settingChangedEvent.ExternalId),
+                settingChangedEvent.ExternalId, 
+                attribute.TopicSubject, attribute.TopicProperty ?? "", JsonConvert.SerializeObject(state), settingChangedEvent.DeviceIndex));
+        }
+
+        // Runs after the message has been queued, or directly for settings without a topic subject.
         CircuitSettingTransmogrifier.TransmogrifyHighAlarm(settingChangedEvent, controllerRepository);
     }
 }
